When the main window cannot be constructed in a test, the exception goes unhandled on the UI thread and takes the whole test run down, so the cause is not tied to any test. A window that opens only after the start-up wait has expired also raises a stray error there. A failed start should fail only the test that made it, with the original exception.

StartProgram constructs FormMain on a thread of its own and waits up to 60000 ms for the Shown event. Nothing in the thread body catches anything. If the constructor throws, the exception is unhandled on a plain background thread, and .NET ends the process for that. Setting IsBackground does not help: it only means the thread does not keep the process alive. The "the main window did not open" assertion never gets a chance to speak, and the tests still to come are lost as well.

The same method has a second, quieter fault. The event sits in a using block, so when the wait expires and the assertion throws, the event is disposed while the UI thread may still be working towards its first Shown. When that comes, the handler calls Set on a disposed event and gets an ObjectDisposedException, at a time when the test has already failed.

I catch around the constructor alone, keep the exception, set the event so the waiting thread wakes at once, and leave the thread. The test thread then rethrows it. I use ExceptionDispatchInfo, which needs one more import, rather than folding the exception into the assertion text, because it keeps the type and the stack trace from inside the constructor. I leave Application.Run outside the try on purpose: it runs for the life of the window, long after StartProgram has returned, and an exception caught there later would be stored where nobody reads it. For the event I simply drop the using. One undisposed wait handle per test is cheap and the finalizer releases it, whereas coordinating disposal with a late window would need locking for no gain.

Take a constructor that throws an InvalidOperationException after a second. Today the process ends with that exception unhandled. With the change, WaitOne returns true after about that second, the stored failure is not null, and the test fails with the same InvalidOperationException. Take a window that needs 65 seconds: today the assertion fails at 60 and Set throws at 65; afterwards the assertion fails at 60 with the same message and Set at 65 is harmless. A normal start behaves as before: no failure is stored, the wait returns true and the assertion passes, so derived classes such as DebugMenuTests call StartProgram unchanged.

The failure is written before Set and read after WaitOne, so the test thread sees it without a lock. When construction fails, form stays unassigned, and I still have to check that the fixture's cleanup copes with that; it probably does, since a test may never start the program. A window that opens late is still not closed by this method. A test of this would have to make the constructor throw, which probably needs a deliberately broken set-up; it should pin down that StartProgram throws the constructor's own exception type, and well before the 60 seconds are up.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PcHostGui.Templates;
@@ -60,19 +61,32 @@
 
 		protected void StartProgram()
 		{
-			using (ManualResetEvent shown = new ManualResetEvent(false))
+			// Not disposed here: a window that opens after the wait has expired still sets the event.
+			ManualResetEvent shown = new ManualResetEvent(false);
+			ExceptionDispatchInfo failure = null;
+			ui = new Thread(() =>
 			{
-				ui = new Thread(() =>
+				try
 				{
 					form = new FormMain();
-					form.Shown += (s, e) => shown.Set();
-					Application.Run(form);
-				});
-				ui.SetApartmentState(ApartmentState.STA);
-				ui.IsBackground = true;
-				ui.Start();
-				Assert.True(shown.WaitOne(60000), "the main window did not open");
-			}
+				}
+				catch (Exception e)
+				{
+					// Unhandled on this thread it would end the whole test run; the test's own thread throws it instead.
+					failure = ExceptionDispatchInfo.Capture(e);
+					shown.Set();
+					return;
+				}
+				form.Shown += (s, e) => shown.Set();
+				Application.Run(form);
+			});
+			ui.SetApartmentState(ApartmentState.STA);
+			ui.IsBackground = true;
+			ui.Start();
+			bool answered = shown.WaitOne(60000);
+			if (failure != null)
+				failure.Throw();
+			Assert.True(answered, "the main window did not open");
 		}
 
 		protected T OnUi<T>(Func<T> f)
